The shape-defaults element of the diagram lets a page set a default fill for all shapes, but offers no way to set their default outline. Anyone who wants a thinner, differently coloured or dashed border has to repeat it on every shape or set it from script.

Let shape-defaults accept stroke-color, stroke-width and stroke-dash-type attributes, and pass them to the widget as color, width and dashType inside a stroke object in the shape defaults. Only values that were given should be sent, a width of 0 must count as given, and pages that use none of these attributes should get the same output as today.

The shape-defaults helper exposes the look of a shape through flat properties such as Height and Fill, and through four child elements: content, center, accessibility and connector-defaults. Serialize passes each child's dictionary to AddChild under its own key. Nothing among these describes the border of a shape. Fill covers the interior, and the outline is left to whatever the widget or its theme chooses, so the need here is a missing option and not a wrong result.

The client widget takes the outline as an object, stroke, with color, width and dashType inside it. That differs from fill, which this class holds as a single string. A lone Stroke string property would therefore be misleading: it could carry a colour at best, and would leave width and dash pattern without a home. The three values need to end up together under one key.

The most obvious alternative is a nested stroke element, in the manner of the content and center children. That would need a helper class of its own that finds this one in the context and attaches itself, plus a new entry in the allowed children, all to carry three scalars. I prefer flat attributes on the element that already exists. StrokeColor, StrokeWidth and StrokeDashType bind as stroke-color, stroke-width and stroke-dash-type under the usual Razor naming, they sit right beside Fill where a page author looks first, and the nesting stays an internal matter of serialization.

For the nesting I use a small private method, SerializeStroke, that starts with an empty dictionary and writes each entry only when its property has a value. Its result goes through AddChild like the children do. AddChild's own comment says that a key is set only for a non-null, non-empty dictionary, which is exactly the behaviour wanted here: no stroke attributes means no stroke key, and I need no second emptiness check at the call. Placing the call after connectorDefaults leaves the order of the existing entries alone.

Take an element with stroke-color="#336699" and stroke-width="2". Under the present lines neither attribute has a property to bind to, so the values probably go nowhere, and the dictionary has no stroke entry in any case. With the new lines the result gains stroke holding color "#336699" and width 2, and no dashType, since that one was not given. For the other direction, a test in the program builds this helper with Type "rectangle" and Width 120; no stroke property is set there, SerializeStroke returns an empty dictionary, AddChild skips it, and the result carries no new key.

The edge case that matters most is a width of 0, because that is how an author asks for shapes without a border. StrokeWidth is a nullable double and I test HasValue on it, so 0 is written as width 0 and only an absent attribute is left out. Comparing against zero would silently lose that request. For the two strings I use the HasValue extension, which probably treats an empty string as not set, so an empty stroke-color should not send a blank colour to the client. I keep the dash type a plain string in the same way as Fill, and do not check it against a list of known patterns.

There is one knock-on effect to keep in mind. The comment at the top says that the diagram helper drops the whole entry when the result is empty. An element that carries nothing but a stroke attribute now gives a non-empty result, so the entry is kept, which is what the author means by writing it. The same comment describes what Serialize merges and in what order, so it has to mention the stroke dictionary as well.

A test should pin down four things: all three attributes together give a stroke dictionary with color, width and dashType; one attribute alone gives only its own entry; a StrokeWidth of 0 is present in the output; and a helper with no stroke attributes has no stroke key at all. The last one guards the pages that exist today.

@@ -2,7 +2,8 @@
  * Collects a diagram's shape-defaults element into the shapeDefaults dictionary. The instance
  * attaches itself as ShapeDefaults on the diagram helper. Its content, center, accessibility and
  * connector-defaults children are kept in properties, and Serialize merges their dictionaries
- * after the scalar attributes. The diagram helper drops the whole entry when the result is empty.
+ * after the scalar attributes. The flat stroke attributes come last, nested in one stroke
+ * dictionary. The diagram helper drops the whole entry when the result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         public double? Height { get; set; }
 
         public string Fill { get; set; }
+
+        /// <summary>
+        /// The default outline color of the shapes (stroke.color).
+        /// </summary>
+        public string StrokeColor { get; set; }
+
+        /// <summary>
+        /// The default outline width of the shapes (stroke.width). Zero is a value of its own and
+        /// is sent to the client.
+        /// </summary>
+        public double? StrokeWidth { get; set; }
+
+        /// <summary>
+        /// The default dash type of the shapes' outline (stroke.dashType).
+        /// </summary>
+        public string StrokeDashType { get; set; }
 
         public bool? Editable { get; set; }
 
@@ -91,7 +108,32 @@
             AddChild(settings, "center", Center?.Serialize());
             AddChild(settings, "accessibility", Accessibility?.Serialize());
             AddChild(settings, "connectorDefaults", ConnectorDefaults?.Serialize());
+            // Stroke has no child element; its dictionary is built from this helper's attributes.
+            AddChild(settings, "stroke", SerializeStroke());
             return settings;
+        }
+
+        /// <summary>
+        /// Collects the flat stroke attributes under the names the client uses inside its stroke
+        /// object. The result is empty when none of them is set.
+        /// </summary>
+        private Dictionary<string, object> SerializeStroke()
+        {
+            var stroke = new Dictionary<string, object>();
+
+            if (StrokeColor.HasValue())
+            {
+                stroke["color"] = StrokeColor;
+            }
+            if (StrokeWidth.HasValue)
+            {
+                stroke["width"] = StrokeWidth;
+            }
+            if (StrokeDashType.HasValue())
+            {
+                stroke["dashType"] = StrokeDashType;
+            }
+            return stroke;
         }
 
         /// <summary>
